Keep the proxy collection in step with the proxies that are actually alive when scenes change. Today a destroyed proxy can stay registered after an additively loaded scene is unloaded, and asking to remove one does nothing, so the culling system keeps counting and receiving dead objects. A single-mode scene load has the opposite fault: it forgets active proxies that survive the load but that Unity's object search does not return, such as those flagged DontSave. Destroyed proxies should leave the collection, removing one should succeed and report true, and surviving active proxies should stay registered in their existing order.

The collection is only useful if its contents match the living proxies, because the culling system sizes its buffers from Count and walks Proxies to render and to update visibility. Two paths in the scene handling break that match, in opposite directions: one keeps entries that should go, the other drops entries that should stay. Both come from treating a scene change as something only a single-mode load can cause, and from answering that load by starting over.

The first path is the additive one. The static constructor subscribes to sceneLoaded only, and the handler acts only when the mode is Single. Nothing reacts to a scene being unloaded. Normally a proxy removes itself, since ProxyCullable calls Remove(this), probably from its disable callback. But Add accepts any non-null proxy without asking whether it is active, and Unity sends no OnDisable to an object that is destroyed while already inactive. An entry like that outlives its object.

Remove makes this worse. Its guard is proxy == null, and for a Unity object that operator is also true once the native side has been destroyed, even though the managed reference is still there. So a caller holding a dead proxy gets false back before the set is even consulted. The guard is meant to reject a missing argument, yet it rejects precisely the entries most in need of removal. A reference test, proxy is null, separates the two cases. The set lookup still works for a destroyed object, because Unity's hash code and equality between two managed references rest on the instance ID, which survives destruction.

The second path is the single-mode load. ClearAndRepopulate empties everything and relies on FindObjectsByType to bring back what is alive. That search is documented not to return objects flagged with HideFlags.DontSave, and those same objects survive a scene load. A registered proxy of that kind is wiped, is not found, and gets no fresh OnEnable because it was never disabled. It silently stops being culled until something toggles it.

I therefore want to reconcile rather than rebuild. On a single-mode load I drop the entries that are destroyed or not active and enabled, keep the rest, and then let the existing search supply anything missing. Dropping the inactive ones matters for compatibility: the present rebuild considers only cullables that pass isActiveAndEnabled, so an inactive entry does not survive a load today and should not start to. Proxies that are already registered are harmless in the search results, since Add registers through the set and refuses duplicates.

On unload I am deliberately narrower and drop only destroyed entries. An inactive proxy in a scene that remains loaded is left registered by an additive unload today, and I see no reason to alter that. Running the full search there would also be needless work, because unloading a scene cannot create proxies. That gives two conditions over one removal routine, which has to take entries out of the list and the set together. If only the list were pruned, the set would go on holding dead references.

Take proxies A, B and C registered in that order, with B added while inactive and living in an additive scene. When that scene unloads, the present code does nothing: Count stays 3 and Proxies still yields the destroyed B. Calling Remove(B) returns false. With the new behaviour the unload leaves A and C in that order, Count is 2 and the collection is dirty. If B is instead destroyed on its own and Remove(B) is called, it returns true and B is gone.

For the single-mode case, let A be an active proxy flagged DontSave and E an active proxy in the incoming scene that has already registered itself. At present the list is cleared and the search returns only E, so A is lost. Under the reconciling version both A and E pass the condition and stay, in registration order, and the search result for E adds nothing. The order after such a load thus becomes predictable, where today it follows an unsorted search.

An alternative would be to filter dead entries whenever Proxies or Count is read. I reject it because it costs a scan per access and could change the list between two reads in the same frame. Scene events are rare and are where these faults arise. A proxy destroyed while inactive, outside any unload, still waits for the next scene event or an explicit Remove, which now works.

Dirty tracking needs care. A single-mode load marks the collection dirty unconditionally today, and I keep that, since the new scene needs fresh GPU data even when membership is unchanged. An unload marks it dirty only if something was dropped, so unloading a scene without stale proxies causes no extra update. Tests should pin down both examples above, that a null argument to Remove still returns false, that an inactive entry is dropped on a single-mode load but kept on an unload, and that a dropped proxy is absent from the set as well as the list.

@@ -29,6 +29,9 @@
         {
             // Subscribe to scene loading events
             SceneManager.sceneLoaded += OnRuntimeSceneLoaded;
+
+            // Unloading an additive scene can leave destroyed proxies behind
+            SceneManager.sceneUnloaded += OnRuntimeSceneUnloaded;
         }
         
 
@@ -36,8 +39,14 @@
         {
             if (mode == LoadSceneMode.Single)
             {
-                ClearAndRepopulate();
+                SynchronizeWithLivingProxies();
             }
+        }
+
+        private static void OnRuntimeSceneUnloaded(Scene scene)
+        {
+            // Unloading never creates proxies, so dropping the dead ones is enough
+            RemoveMatching(IsDestroyed);
         }
 
         public static bool Add(ProxyCullable proxy)
@@ -56,7 +65,9 @@
 
         public static bool Remove(ProxyCullable proxy)
         {
-            if (proxy == null) return false;
+            // Reference check on purpose: Unity's == also treats destroyed objects as null,
+            // and a destroyed proxy must still be removable
+            if (proxy is null) return false;
 
             if (s_ProxySet.Remove(proxy))
             {
@@ -75,12 +86,14 @@
             MarkDirty();
         }
 
-        // Clear and repopulate for scene changes
-        private static void ClearAndRepopulate()
+        // Bring the collection in line with the living proxies after a scene change
+        private static void SynchronizeWithLivingProxies()
         {
-            Clear();
+            // Keep surviving proxies instead of clearing: the search below does not
+            // return objects flagged with HideFlags.DontSave, so they would be lost
+            RemoveMatching(IsDestroyedOrInactive);
 
-            // Find all existing ProxyCullables in the scene
+            // Find existing ProxyCullables; Add ignores those already registered
             ProxyCullable[] existingCullables = Object.FindObjectsByType<ProxyCullable>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (var cullable in existingCullables)
             {
@@ -90,7 +103,29 @@
                 }
             }
 
-            MarkDirty(); // Repopulated collection needs a GPU update
+            MarkDirty(); // A newly loaded scene always needs a GPU update
+        }
+
+        // Drops matching proxies from list and set together, keeping the order of the rest
+        private static void RemoveMatching(System.Predicate<ProxyCullable> match)
+        {
+            int removedCount = s_ProxyList.RemoveAll(match);
+            if (removedCount > 0)
+            {
+                s_ProxySet.RemoveWhere(match);
+                MarkDirty();
+            }
+        }
+
+        private static bool IsDestroyed(ProxyCullable proxy)
+        {
+            // Unity's == reports destroyed objects as null
+            return proxy == null;
+        }
+
+        private static bool IsDestroyedOrInactive(ProxyCullable proxy)
+        {
+            return IsDestroyed(proxy) || !proxy.isActiveAndEnabled;
         }
 
         public static void MarkDirty()
